A simulated ladder fill that moves no units still alters the bot. A sell with nothing left staked counts as a trade, which drags down the win rate. A buy with no cash left is still applied as a purchase, so an empty bot can look as if it holds a position. Fills of zero quantity should leave the bot's trade counts and position untouched, while their history rows stay as they are.

Both simulated fill methods clamp what they are asked to do. The buy spends the smaller of availableFunds and the bot's GetCurrentQty, and the sell takes the smaller of requestedQuantity and stakedQty. Clamping prevents overdrawing, but either result can be zero, and neither method itself afterwards treats that as a fill that did not happen. The buy passes the result to ApplyWeightedLadderBuy unconditionally. The sell adds one to TotalTrades or TotalSimulatedTrades whatever sellQty is.

On the sell side, take a simulated bot with 3 trades, 2 of them wins, and nothing staked, that receives a sell request for 4 units at 110. sellQty is 0, so proceeds, cost removed and pnl should all be 0. Today TotalSimulatedTrades still goes to 4, and a win rate of 2 in 3 becomes 2 in 4 without anything being sold. With the count tied to sellQty being positive, it stays at 3. The win check already needs a positive pnl, and adding a zero pnl to the funds gained does nothing, so only the trade count needs a condition. A real break-even sale, where pnl is zero but units did move, must still count, which is why I test the quantity and not the pnl.

On the buy side, take a bot with no cash and no stake that is asked to spend 50 at a price of 20. The clamp gives 0 to spend, and the cost model then probably returns a quantity of 0. ApplyWeightedLadderBuy is still called with the symbol and fill price, and it probably stamps both on the bot, leaving a position with a name and a price but no units. Calling it only when fill.Quantity is positive leaves that bot as it was. With 30 of cash the clamp gives 30, the quantity is positive, and the purchase is applied as before.

I could place the buy condition inside ApplyWeightedLadderBuy, but the round code also calls that helper directly on cloned bots with fills it has already resolved, and I don't want to alter that path. Returning early from either method is tempting too, but the callers hand in a history row and go on using it; the entry path reads history.FillPrice to lay further buy levels. So both methods still decorate the row and return the fill, and an empty fill is recorded with a zero amount.

Tests should pin four cases: a sell with nothing staked leaves the counter alone for a live and a simulated bot; a sale with zero pnl but a positive quantity adds one trade and no win; a buy with no cash leaves the staked symbol, price and watched symbols unchanged; and in both empty cases the history row is still filled in. Whether ResolveBuyFill and ResolveSellFill return clean zeros for a zero input still has to be checked, since the buy condition relies on the quantity the former reports.

@@ -46,12 +46,19 @@
                 Math.Min(availableFunds, tradeBot.GetCurrentQty()),
                 feeBps,
                 slippageBps);
-            ApplyWeightedLadderBuy(
-                tradeBot,
-                symbolToBuy,
-                fill.Quantity,
-                fill.CostBasis,
-                fill.FillPrice);
+            // With no cash left the fill buys nothing. The bot is then left as it was, so an empty
+            // bot is not given a staked symbol and price without any units behind them. The
+            // history row is still filled in, with a zero amount.
+            if (fill.Quantity > 0m)
+            {
+                ApplyWeightedLadderBuy(
+                    tradeBot,
+                    symbolToBuy,
+                    fill.Quantity,
+                    fill.CostBasis,
+                    fill.FillPrice);
+            }
+
             DecorateLadderBuyHistory(tradeBot, history, symbolToBuy, fill.Quantity, fill.FillPrice, fill.FeePaid);
             return fill;
         }
@@ -80,10 +87,15 @@
             var pnl = fill.NetProceeds - costRemoved;
 
             // Live bots update the real counters and every other state updates the simulated ones.
-            // A pnl of exactly zero counts as a trade but not as a win.
+            // A sale with a pnl of exactly zero counts as a trade but not as a win. When nothing
+            // was left to sell, no units moved and no trade is counted.
             if (tradeBot.CurrentState == (long)TradeBot.eBotState.Live)
             {
-                tradeBot.TotalTrades += 1;
+                if (sellQty > 0m)
+                {
+                    tradeBot.TotalTrades += 1;
+                }
+
                 if (pnl > 0m)
                 {
                     tradeBot.TotalWinningTrades += 1;
@@ -93,7 +105,11 @@
             }
             else
             {
-                tradeBot.TotalSimulatedTrades += 1;
+                if (sellQty > 0m)
+                {
+                    tradeBot.TotalSimulatedTrades += 1;
+                }
+
                 if (pnl > 0m)
                 {
                     tradeBot.TotalSimulatedWinningTrades += 1;
